The dragon treasure lineup screen always lists every hero of the chosen career, including heroes the player does not own and so cannot count as available. For a player with a small collection, the usable heroes are scattered among ones that are no help. We want the list to be able to show only owned heroes when it is asked to, with the choice changeable between list builds. The screen should also be able to tell how many heroes were left out, so a short or empty list can be explained. Unless asked, the list must stay exactly as it is now.

BaseCreatHeroInfo starts from a fresh list, hands SetNormalBattleShowHeroData the full result of GetAllHerosId together with the career, and then sorts what comes out. Career is the only criterion it passes on, and the header comment says the same: every hero id, filtered by career. Nothing in that path asks whether the player owns the hero.

The same class does care about ownership a little further down. IsHaveLeftHero only accepts a cell when its battle mark is inactive and HeroManager.Instance.IsOwnHero agrees. So the rule for a usable hero already exists here, but it is applied only when looking for leftovers and never when the list is built. That mismatch is the gap: the list offers entries that the class itself refuses to count as available.

I want this as an option and not as a new default. Showing heroes the player lacks may be deliberate, as a display of what can still be collected, and the header describes it as the intended behaviour. The screen creates this class with a plain parameterless construction, and that has to go on giving the full list. I therefore keep that constructor, have it pass false to a second one that takes the choice, and expose the choice as a settable property so that it can also be changed while the screen is open. A single constructor with an optional parameter would compile for the same caller, but it would take away the true parameterless constructor, and I see no reason to give that up.

The property only acts when the list is next built. Having the setter rebuild things at once is tempting, but the list is built for a career that arrives as an argument, so the setter would have to remember the last one, and the cells already on screen would need replacing as well. That work probably belongs to the screen, which decides when to call BaseCreatHeroInfo. The property's comment states the limit so that nobody expects a toggle to redraw anything by itself.

The filtering itself has two obvious positions: on the ids before they go into SetNormalBattleShowHeroData, or on the list afterwards. Filtering the ids first would mean either altering whatever GetAllHerosId returns, which may well be shared, or copying it. It would also count heroes of other careers as left out. Filtering afterwards works on the list created a few lines above, which the existing comment says is only appended to, so changing it in place is safe. It also makes the number of dropped entries a number for the chosen career, which is the one a player would understand.

I do it before the sort and not after it. The sorted list replaces the filtered one, and I do not know whether SortHero returns a new list or one it holds on to, so removing entries from its result would rest on a guess. Removing them first avoids that. List's RemoveAll keeps the order of what remains and returns how many entries it removed, so one call gives both the narrowed list and the count.

Take a career whose filtered ids are 101, 102 and 103, where the player owns 101 and 103. Today all three go to the sort. With the option off they still do, and HiddenHeroCount is 0. With the option on, 102 is removed, 101 and 103 go to the sort, and HiddenHeroCount is 1. If the player owns none of the three, the list is empty and the count is 3, which lets the screen tell that case apart from a career that simply has no heroes, where the count is 0.

That empty case is the one edge that becomes more common. SortHero probably copes with an empty list, since a career without heroes would already produce one, but it still has to be checked. The count is assigned on every build, including builds with the option off, so switching the option off and rebuilding cannot leave a stale number behind.

IsHaveLeftHero needs no different answer. It walks the cells that exist and skips those that are not owned, so a hero missing from the list could never have made it return true. With 102 hidden and 101 already in battle, the result rests on 103 alone, exactly as it does when 102 has a cell. I do route its ownership test through the same small helper that the filter uses, so that the two cannot drift apart later, and I say in its comment that hidden heroes make no difference.

One case deserves a look when the screen starts using the option: a lineup that still contains a hero the player no longer owns. Its cell would then be missing from the list. The career filter can already leave out cells of heroes who are in the team, so the screen probably handles an absent cell, but I would confirm that before switching the option on anywhere.

A test should pin down that the parameterless constructor leaves the property false, that the list then holds the same ids as before with a count of 0, and that turning the option on drops only ids for which IsOwnHero is false while reporting how many went. It should also flip the property between two builds on the same instance and check that both the list and the count follow, and include a career in which nothing is owned.

@@ -1,6 +1,7 @@
 /*
- * Supplies the dragon-treasure behaviour for the lineup screen. It shows every hero id filtered by
- * career and sorted with the Fuben class, uses base fight power, and reads the team from the
+ * Supplies the dragon-treasure behaviour for the lineup screen. By default it shows every hero id
+ * filtered by career and sorted with the Fuben class; on request it leaves out the heroes the
+ * player does not own and counts them. It uses base fight power, and reads the team from the
  * activity info. On battle, teams are never compared: the change request is always sent. Its
  * callback closes the screen and shows a popup only on success.
  */
@@ -12,8 +13,29 @@
 {
     public class UIBattleShowDragonTreasure : UIBattleShowBase
     {
-        public UIBattleShowDragonTreasure() { }
+        /// <summary>
+        /// When true, heroes the player does not own are left out of the list. A change takes effect
+        /// the next time the list is built; cells already on the screen are not touched.
+        /// </summary>
+        public bool OwnedHerosOnly { get; set; }
 
+        /// <summary>
+        /// How many heroes of the chosen career were left out when the list was last built. It is 0
+        /// when the list was built with every hero.
+        /// </summary>
+        public int HiddenHeroCount { get; private set; }
+
+        public UIBattleShowDragonTreasure() : this(false) { }
+
+        public UIBattleShowDragonTreasure(bool ownedHerosOnly)
+        {
+            OwnedHerosOnly = ownedHerosOnly;
+        }
+
+        /// <summary>
+        /// Builds the sorted hero list for one career. Heroes the player does not own are part of it
+        /// unless OwnedHerosOnly is set.
+        /// </summary>
         public override void BaseCreatHeroInfo(DictCareerEnum type)
         {
             // A fresh list is needed because SetNormalBattleShowHeroData only appends.
@@ -21,9 +43,30 @@
 
             SetNormalBattleShowHeroData(type, HeroManager.Instance.GetAllHerosId());
 
+            // Done after the career filter so that only heroes of this career are counted, and
+            // before the sort so that only the fresh list made above is changed.
+            HiddenHeroCount = OwnedHerosOnly ? RemoveHerosNotOwned() : 0;
+
             // Sorting uses the Fuben class rather than PVP, and the sorted list replaces the
             // filtered one.
             m_BattleshowModel.m_ShowHeros = UICommon.SortHero(m_BattleshowModel.m_ShowHeros,UICommon.SortType.BATTLE, DictClassEnum.Fuben);
+        }
+
+        /// <summary>
+        /// Drops the heroes the player does not own from the list being built and returns how many
+        /// were dropped. The remaining heroes keep their order.
+        /// </summary>
+        private int RemoveHerosNotOwned()
+        {
+            return m_BattleshowModel.m_ShowHeros.RemoveAll(heroId => !IsHeroOwned(heroId));
+        }
+
+        /// <summary>
+        /// The one ownership test shared by the hero list and the check for left heroes.
+        /// </summary>
+        private bool IsHeroOwned(int heroId)
+        {
+            return HeroManager.Instance.IsOwnHero(heroId);
         }
 
         public override int BaseGetPower(int heroid)
@@ -86,13 +129,14 @@
 
         /// <summary>
         /// Returns true at the first owned hero whose cell is not marked as in battle, and false
-        /// for an empty dictionary.
+        /// for an empty dictionary. Heroes hidden by OwnedHerosOnly have no cell, but they would not
+        /// count here anyway, so the option does not change the answer.
         /// </summary>
         public override bool IsHaveLeftHero()
         {
             foreach (var cell in m_BattleshowModel.m_HeroInfoDic.Values)
             {
-                if (!cell.m_IsBattle.gameObject.activeSelf && HeroManager.Instance.IsOwnHero(cell.HeroId))
+                if (!cell.m_IsBattle.gameObject.activeSelf && IsHeroOwned(cell.HeroId))
                 {
                     return true;
                 }
